Deleting or saving a cost type can look successful when it failed: if the stored procedure returns a result set and then raises an error, the caller never gets that error. Such failures should reach the caller as exceptions, so nobody assumes a change was stored or removed when it was not.

Both the delete and the save run their procedure through ExecuteScalar and throw the value away. ExecuteScalar is built to fetch one value: it reads the first column of the first row in the first result set and then closes its reader. Whatever the server sends after that first result set is discarded during the close, and that includes errors. A procedure that selects something and only afterwards hits a constraint violation or a RAISERROR therefore looks like a success from here, although nobody wanted the scalar in the first place.

ExecuteNonQuery fits what these two calls really do. It goes through the whole response, ignores any rows, and throws a SqlException if an error of severity 11 or higher arrives anywhere in it. I could keep ExecuteScalar's intent by opening a reader and looping over NextResult, but that is more code to reach the same point for data that is dropped anyway. I also leave the returned row count alone: it is -1 when the procedure sets NOCOUNT ON, so treating it as proof of a delete or save would produce false failures.

Take a delete with strCode "LAB" where the procedure returns one row and then raises an error at severity 16. Today the call reads that row, drops the error and carries on as if the row were gone; with ExecuteNonQuery the same input ends in a SqlException. For a save with bitInactive false whose procedure returns a new ID and finishes cleanly, both versions complete normally and the ID is ignored in each. An error raised before any result set already throws today and still does.

The parameters stay as they are, and the comments about the discarded scalar have to change because they stop being true. The visible difference for callers is that some calls which used to return quietly now throw. Whether the current procedures ever select before failing still has to be checked on the database side. A test should use a procedure that selects a row and then raises an error, and expect an exception from both the delete and the save, plus one that only selects, which must still complete.

@@ -29,8 +29,11 @@
                        // The code alone selects the row to delete; lngID is not passed.
                        _cmd.Parameters.AddWithValue("strCode", strCode);
 
-                       // The scalar result is discarded, so the caller gets no confirmation back.
-                       _cmd.ExecuteScalar();
+                       // ExecuteNonQuery reads the whole response, so an error raised after a
+                       // result set still throws. ExecuteScalar would stop at the first result set
+                       // and lose it. The row count is ignored, because it is -1 when the procedure
+                       // sets NOCOUNT ON, so a delete that matches no row is not reported.
+                       _cmd.ExecuteNonQuery();
                    }
 
                }
@@ -78,9 +81,11 @@
                            _cmd.Parameters.AddWithValue("bitInactive", _costTypes.bitInactive);
                        }
 
-                       // The scalar result is discarded, and nothing is copied back onto
-                       // _costTypes.
-                       _cmd.ExecuteScalar();
+                       // As with the delete, ExecuteNonQuery is used so that an error raised after
+                       // a result set reaches the caller instead of passing for a successful save.
+                       // Any rows the procedure returns are ignored, and nothing is copied back
+                       // onto _costTypes.
+                       _cmd.ExecuteNonQuery();
                    }
 
                }
